Refusing a command weighs only the limits the tag carries itself. A component that states tighter edges of its own gets no refusal for a value past them, although these limits are meant to be joined with the component's edges. A value that is not a number also slips through, even when the tag has limits enabled.

A refusal should be able to take the component's edges into account and name a band that makes sense, even where component and tag have no value in common. Components should also be able to ask whether any value is left. Ordinary numbers checked against the tag alone must get today's answers.

The class promises limits joined with the edges a component states, but `Refusal` does only half of that. It reads `Minimum(tag)` and `Maximum(tag)`, compares the value with those two, and returns either the "Command_RefusedLimits" text or null. There is no parameter through which a component could pass its own edges. The joining already exists in this class, where `Ceiling` takes the tighter of the stated upper edge and the tag's maximum, but the decision that stops a command never uses it.

Take a tag with limits 0 to 100 and a component that states 20 to 50. A value of 70 is neither below 0 nor above 100, so today the answer is null and the command counts as allowed. With the joined band the lower edge is 20 and the upper edge 50, so 70 is refused and the text names 20 to 50, which is the range an operator can actually use. A value of 50 stays allowed, because the ends are inclusive and I keep them so.

The comparison has a second hole. It asks whether the value is below the low end or above the high end, and NaN answers false to both. So NaN against 0 to 100 gives null today. Turning the question round fixes it: the value must be at or above the low end and at or below the high end, and whatever cannot show that is outside. For every ordinary number the two forms agree, including a value exactly on an end. I put this in one helper, `Outside`, because the refusal needs the same test twice. Where no end is set at all, NaN still passes, since there is no limit to name; refusing it there would be a different rule from the one about limits.

For the joined check I add an overload of `Refusal` that takes the two stated edges between the value and the localizer, and the present signature passes null for both. The point command calls the present form with tag, value, text and separator, and four arguments cannot bind to the overload, which needs at least five, so that call keeps its meaning. Optional parameters at the end of the existing method would also compile, but they would put the edges after the separator and make them easy to forget. Letting each component compare its own edges before calling would spread the inclusive rule and the NaN rule over several places.

The awkward case is a component and a tag that do not overlap. With a tag at 100 to 200 and a component stating 0 to 50, the joined lower edge is 100 and the joined upper edge 50. Every value is then outside, which is right, because no value satisfies both. But a text built from the joined band would say between 100 and 50, which helps nobody. I want the text to name a band that the value really breaks.

So where the edges cross, `Broken` picks the band. It tries the tag's own limits first, since a component cannot widen them, and falls back to the stated edges. In the example 70 breaks the tag's limits and the text names 100 to 200, while 150 sits inside them and the text names 0 to 50. One of the two must be broken, because a value outside the joined band is outside at least one of its sources. The stated edges go through `Edge` there as well, so an infinite edge is not written into the text as if it were a limit.

Whether the edges cross is worth asking before any value exists, for instance when a component decides if it can offer anything at all. I therefore make `LeavesRoom` available next to `Ceiling` instead of hiding the comparison inside the refusal. If one side has no edge, the lifted comparison is false and the answer is that there is room. Equal edges also leave room, namely for exactly one value. The slider already puts the tag's band into a text about travel past the limits, so it is probably a candidate for this question, but that still has to be checked there.

A tag whose own minimum lies above its maximum needs a thought too. With 10 and 5 and no stated edges, 7 is refused today with a text naming 10 and 5. Under the new rule the edges cross, the tag's own limits are tried first, 7 breaks them, and the same two numbers come out. I leave that alone: it shows the operator what is misconfigured on the tag. No new text key is needed for any of this, since all refusals keep the existing one and its two arguments.

Tests should pin the short form for values below, on and above each end, then NaN against one end, both ends and none. For the joined form they should cover 70 and 50 with the 20 to 50 component, a tag without enabled limits where only the stated edges count, an infinite stated edge, and both 70 and 150 in the non-overlapping case with the band each text names. `LeavesRoom` needs crossed, equal and one-sided edges. Components that state edges still have to pass them to the longer form before operators notice the joined refusal; the NaN answer takes effect for the point command at once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The limits a tag carries of its own — its minimum and maximum, where its limits are enabled —
-/// joined with the edges a component states, so a command never sends what the tag refuses.
+/// joined with the edges a component states, so a command never sends what the tag refuses
+/// and a component can hold back what lies past its own edges.
 /// </summary>
 internal static class TagLimits
 {
@@ -29,6 +30,13 @@
         => Tighter(Edge(stated), Maximum(target), Math.Min);
 
     /// <summary>
+    /// Whether the stated edges and the tag's own limits leave any value to command. They leave none
+    /// where the joined lower edge lies above the joined upper one; equal edges leave a single value.
+    /// </summary>
+    internal static bool LeavesRoom(object? target, double? statedMinimum, double? statedMaximum)
+        => !(Floor(target, statedMinimum) > Ceiling(target, statedMaximum));
+
+    /// <summary>
     /// Names the band in the station's separator: both ends, one end, or no limit at all.
     /// </summary>
     internal static string Band(double? minimum, double? maximum, IStringLocalizer? text,
@@ -44,13 +52,28 @@
     /// <summary>Why <paramref name="value"/> is refused by the tag's own limits, else nothing.</summary>
     internal static string? Refusal(Tag tag, double value, IStringLocalizer? text,
         DecimalSeparatorStyle separator = DecimalSeparatorStyle.Point)
+        => Refusal(tag, value, null, null, text, separator);
+
+    /// <summary>
+    /// Why <paramref name="value"/> is refused by the tag's own limits joined with the edges a component
+    /// states, else nothing. The text names the joined band; where tag and component share no value,
+    /// it names the one of the two that the value breaks.
+    /// </summary>
+    internal static string? Refusal(Tag tag, double value, double? statedMinimum, double? statedMaximum,
+        IStringLocalizer? text, DecimalSeparatorStyle separator = DecimalSeparatorStyle.Point)
     {
         ArgumentNullException.ThrowIfNull(tag);
-        var minimum = Minimum(tag);
-        var maximum = Maximum(tag);
+        var minimum = Floor(tag, statedMinimum);
+        var maximum = Ceiling(tag, statedMaximum);
         // The limits are inclusive: a value on either end is written.
-        if (minimum is { } low && value < low || maximum is { } high && value > high)
+        if (Outside(value, minimum, maximum))
         {
+            // Crossed edges make no band an operator could follow.
+            if (!LeavesRoom(tag, statedMinimum, statedMaximum))
+            {
+                (minimum, maximum) = Broken(tag, value, statedMinimum, statedMaximum);
+            }
+
             return Say(text, "Command_RefusedLimits", Band(minimum, maximum, text, separator), Write(value, separator));
         }
 
@@ -69,6 +92,22 @@
     /// <summary>A non-finite edge is no edge at all.</summary>
     private static double? Edge(double? value) => value is { } given && double.IsFinite(given) ? given : null;
 
+    /// <summary>
+    /// Whether the value misses an end that is set. What is not a number lies outside every such end.
+    /// </summary>
+    private static bool Outside(double value, double? minimum, double? maximum)
+        => minimum is { } low && !(value >= low) || maximum is { } high && !(value <= high);
+
+    /// <summary>
+    /// The band a refused value breaks where tag and component share none: the tag's own first,
+    /// as a component cannot widen it, else the edges the component states.
+    /// </summary>
+    private static (double? Minimum, double? Maximum) Broken(Tag tag, double value,
+        double? statedMinimum, double? statedMaximum)
+        => Outside(value, Minimum(tag), Maximum(tag))
+            ? (Minimum(tag), Maximum(tag))
+            : (Edge(statedMinimum), Edge(statedMaximum));
+
     private static string Write(double value, DecimalSeparatorStyle separator)
         => StationDecimal.Write(value, "0.###############", separator);
 
